Saving the same ClientCash object twice fails today. After Update succeeds, the object still holds the old myTimeStamp, so the next save reports conflict code 1 although nobody else touched the row. A row deleted before the save is also reported badly: the user gets a data reader error and code -1, while a deletion a moment later gives 1.

An object that has just been saved should be ready to save again without a reload. A row that was changed or deleted should always give 1, with no error box. Code -1 should mean only that the save failed, including when the object carries no timestamp.

Update currently does its job in two stages. It calls GetById to load the whole row, compares the stored timestamp with the caller's copy byte by byte, and only then runs an UPDATE whose WHERE clause tests CashId and myTimeStamp again. The second test is the one that protects the data, because it is part of the write. The first can only reach the same answer earlier, and it costs an additional query on every save.

The first problem comes from what happens after a successful write. The SET list does not contain myTimeStamp, and the comment says so, which means that the server assigns a new value; the column is probably a rowversion. Update never reads that new value back. The caller's object therefore holds a timestamp that was correct before the save and is out of date immediately after it, and nothing in NetWorkCode says so.

Take an object whose MyTimeStamp ends in bytes 7, 208. The first save matches the row, writes it and returns 0, and the server moves the row to, say, a value ending in 7, 209. If the user corrects another field and saves the same object again, GetById returns the value ending in 209, the loop compares "208" with "209" at the last byte, and Update returns 1. The user is told about a conflict with their own previous save.

The second problem is the deleted row. Suppose that CashId 12 is removed by someone else before the save begins. GetById runs its query, Read returns false, and the first IsDBNull call throws. The catch shows that exception's message, which is about reading without data and means nothing to a user, and returns null. Update turns the null into -1. If the same row disappears after the comparison instead, ExecuteNonQuery returns 0 and the code is 1. The same event gives two different answers, depending only on timing.

Both problems have the same remedy: let the conditional UPDATE be the only check, and have it report what it wrote. If a row matches both CashId and myTimeStamp, it is written and its new timestamp comes back. If no row matches, nothing comes back, and that covers a changed row and a deleted row equally. The preliminary GetById and the comparison loop then have no remaining purpose, so they should go.

I considered keeping the present structure and calling GetById once more after the write to fetch the new timestamp. That would be wrong in a subtle way. If another user saves between my UPDATE and that read, I would pick up their timestamp together with my own field values, and my next save would silently overwrite their change. The new value has to come from the same statement that performs the write, which is exactly what the OUTPUT clause provides.

A plain OUTPUT clause that returns rows directly to the client is rejected by SQL Server when the target table has enabled triggers. I do not know whether ClientCash has any, and that should not decide whether saving works. So the statement writes inserted.myTimeStamp into a table variable, and a final SELECT returns its content. The variable's column is varbinary(8), because a rowversion is eight bytes long and converts to that type implicitly.

With this statement, ExecuteScalar replaces ExecuteNonQuery. It returns a byte array when a row was written and null when the SELECT yields no row. An error raised by the UPDATE itself, such as a constraint violation, reaches the client ahead of the result set, so it still ends up in the existing catch and gives -1 with the usual message box. The SELECT is the last statement in the batch, so no later statement can fail after the value is returned.

With the first example, the save of the object ending in 7, 208 now returns 0 and leaves its MyTimeStamp ending in 7, 209. The second save sends that value, matches the row and also returns 0. If another user saves in between and moves the row to 7, 210, the second save matches nothing and returns 1, as it should. With the second example, the UPDATE for the missing CashId 12 matches nothing, so the code is 1 and no message box appears.

The caller's timestamp must change only on success. If it were refreshed on a conflict, the next click on save would pass the check and overwrite the other user's work without anyone having looked at it. So on 1 and on -1 the object keeps the value it came with. This is also the safe choice when a connection breaks after the server has committed: the caller sees -1, and a retry with the old timestamp gives 1 instead of a blind second write. On success I assign a new array and do not write into the existing one, so any other holder of the old array is unaffected.

I also thought about a separate code for a deleted row. It would be more precise, but a caller that tests for 1 and -1 and treats everything else as success would probably take the new number for a successful save. Code 1 already covers deletion in the narrow case where the row vanishes after the check, so extending it to every deletion keeps the set of codes unchanged and makes it consistent.

An object whose MyTimeStamp is null behaves differently too. Today the comparison loop dereferences it, and the NullReferenceException escapes from Update because the loop stands outside the try block. Without the loop, the null reaches the command as the value of @myTimeStamp, and the provider should refuse to run the query because that parameter counts as not supplied. This happens inside the try block, so the caller gets a message and -1. An array shorter than the stored value makes the loop fail today; it now simply matches no row and gives 1.

Several comments describe the old arrangement and would become false. The file header says that Update builds on GetById, the comment in GetById says that Update reports its null as -1, and the Update summary explains the loop's requirement on the array length. They all need to describe the single statement and the refreshed timestamp. One limit remains: if a trigger on ClientCash updates the same row again, the value from OUTPUT is already old, and the next save reports 1. That is a false conflict but never a lost change.

A test against a real database should pin down these outcomes. Load an entry, save it twice with different names, and expect 0 both times, with the second name stored and MyTimeStamp equal to what a fresh GetById returns. Load the entry into two objects, save both, and expect 0 and then 1, with the second object's MyTimeStamp unchanged and the first object's values still in the row. Delete an entry after loading it and expect 1 from Update. Finally, force a failing statement and expect -1 with the timestamp untouched.

@@ -2,9 +2,9 @@
  * Reads and writes rows of the dbo.ClientCash table with plain ADO.NET commands. Each method opens
  * its own connection and catches any exception inside its try block, showing it in a message box.
  * Failure is reported through the return value or an out code instead of being thrown. Update
- * builds on GetById: it reloads the row to compare its myTimeStamp bytes with the caller's copy,
- * then repeats the check in the UPDATE's WHERE clause so that a row changed in between is not
- * overwritten. Delete refuses to remove a cash entry while dbo.Product_Anbar still has rows with
+ * compares myTimeStamp with the caller's copy in the UPDATE's WHERE clause, so that a row changed
+ * since it was read is not overwritten. After a successful write it hands the new myTimeStamp back
+ * to the caller's object. Delete refuses to remove a cash entry while dbo.Product_Anbar still has rows with
  * its CashId.
  */
 using System;
@@ -108,8 +108,8 @@
                         using (var dR = cmd.ExecuteReader())
                         {
                             // When no row has this CashId, Read returns false and the first
-                            // IsDBNull call throws. The catch below then returns null, which
-                            // Update reports as -1.
+                            // IsDBNull call throws. The catch below then shows the message and
+                            // returns null.
                             dR.Read();
 
                             var CashCodeIndex = dR.GetOrdinal("CashCode");
@@ -213,41 +213,23 @@
 
         /// <summary>
         /// Saves edits with optimistic concurrency and reports the outcome through NetWorkCode. The
-        /// code is 0 when the row was written, -1 when the row could not be loaded or the update
-        /// threw, and 1 when the stored myTimeStamp no longer matches the caller's copy. The
-        /// caller's MyTimeStamp must come from an earlier GetById and hold at least as many bytes
-        /// as the stored value, because the loop indexes it by the stored length.
+        /// code is 0 when the row was written, -1 when the update threw, and 1 when no row has both
+        /// the caller's CashId and the caller's MyTimeStamp, because the row was changed or deleted
+        /// after the caller read it.
+        /// On 0 the caller's MyTimeStamp is replaced by the value the server gave the written row,
+        /// so the same object can be edited and saved again without another GetById. On 1 and -1 it
+        /// is left as it was, so that repeating the save cannot overwrite someone else's change.
+        /// The caller's MyTimeStamp must come from an earlier GetById or an earlier successful
+        /// Update.
         /// </summary>
         public void Update(ClientCashDATA ClientCashData, out int NetWorkCode)
         {
             NetWorkCode = 0;
 
 
-            var data = GetById(ClientCashData.CashId);
-            if (data == null)
-            {
-                NetWorkCode = -1;
-                return;
-
-            }
-
-            int TimeStampLength = data.MyTimeStamp.GetLength(0);
-
-            // Compares the two timestamps byte by byte through their text forms. For example, a
-            // stored value ending in bytes 7, 209 against a caller copy ending in 7, 208 differs
-            // at the last byte. The method then returns 1 before opening a connection for the
-            // update.
-            for (int i = 0; i < TimeStampLength; i++)
-            {
-                string NewTimeStamp = ClientCashData.MyTimeStamp.GetValue(i).ToString();
-                string OldTimeStamp = data.MyTimeStamp.GetValue(i).ToString();
-                if (NewTimeStamp != OldTimeStamp)
-                {
-                    NetWorkCode = 1;
-                    return;
-                }
-            }
-
+            // The row is not read beforehand. One conditional statement both checks the timestamp
+            // and writes the row, so a changed row and a deleted row give the same answer whenever
+            // the other user's action happened.
             using (var cn = new SqlConnection(_ConSTR))
             {
                 using (var cmd = new SqlCommand())
@@ -255,10 +237,17 @@
                     cmd.Connection = cn;
                     cmd.CommandType = CommandType.Text;
                     // Matching on both CashId and myTimeStamp makes the write itself conditional.
-                    // This covers a change made by someone else between the check above and this
-                    // statement. The timestamp column is not in the SET list.
-                    cmd.CommandText = $@"update ClientCash set CashCode=@CashCode,CashName=@CashName,CashPCIp=@CashPCIp,CashPcName=@CashPcName,
-                                       CashDbUserName=@CashDbUserName,CashDbPassword=@CashDbPassword ,CashDbCompanyName=@CashDbCompanyName,IsActive=@IsActive   where CashId=@CashId and myTimeStamp=@myTimeStamp";
+                    // The timestamp column is not in the SET list, because the server assigns it.
+                    // The OUTPUT clause captures the assigned value in the same statement, so it
+                    // can never belong to a later change by someone else. It goes through a table
+                    // variable because SQL Server rejects a plain OUTPUT on a table with triggers.
+                    // The last SELECT returns one row after a write and no row otherwise.
+                    cmd.CommandText = $@"declare @Saved table (SavedTimeStamp varbinary(8));
+                                       update ClientCash set CashCode=@CashCode,CashName=@CashName,CashPCIp=@CashPCIp,CashPcName=@CashPcName,
+                                       CashDbUserName=@CashDbUserName,CashDbPassword=@CashDbPassword ,CashDbCompanyName=@CashDbCompanyName,IsActive=@IsActive
+                                       output inserted.myTimeStamp into @Saved (SavedTimeStamp)
+                                       where CashId=@CashId and myTimeStamp=@myTimeStamp;
+                                       select SavedTimeStamp from @Saved;";
                     cmd.Parameters.Clear();
 
                     cmd.Parameters.AddWithValue("@CashCode", ClientCashData.CashCode);
@@ -275,11 +264,18 @@
                     try
                     {
                         cn.Open();
-                        // Zero affected rows means the row was changed or deleted after the check.
-                        // That is reported as the same conflict code 1.
-                        if (cmd.ExecuteNonQuery() == 0)
+                        // No returned value means that no row matched: it was changed or deleted
+                        // after the caller read it. Both are reported as conflict code 1.
+                        var SavedTimeStamp = cmd.ExecuteScalar() as byte[];
+                        if (SavedTimeStamp == null)
                         {
                             NetWorkCode = 1;
+                        }
+                        else
+                        {
+                            // The old timestamp no longer matches the row just written. Without
+                            // the new one, the next save of this object would be a false conflict.
+                            ClientCashData.MyTimeStamp = SavedTimeStamp;
                         }
 
 
